An evaluation that names an evaluator and an employee but carries no scores at all passes validation. Callers accepting a finished evaluation need a way to ask for such a document to be refused with a clear message, while existing validation calls keep accepting it.

IsValid takes only master_type. Its comment says it checks the header rules, then EvaluatedBy, then Employee, and that lstDetail is left alone. After the Employee check the method goes straight to the Success return. The scores are the substance of an evaluation, so a caller who wants a complete document has to inspect the list itself and make up its own error result.

Making the check unconditional would be simplest, but the comment states outright that a scoreless evaluation passes, and somebody probably relies on that to save one before scoring is done. Tying the rule to Status is tempting too, but I would have to guess which status means finished. I prefer to let the caller decide: an overload of IsValid takes a requireScores flag, and the one-argument form passes false, so it returns what it does today. The checks stay in one body, so the two forms cannot drift apart.

The new check belongs last, just before Success, so a document with a blank Employee and no scores still reports the Employee problem first. With the flag on, I treat a null lstDetail like an empty one, since both mean there are no scores. I only look at whether there are entries; judging a criterion or a score value is a separate rule. The refusal uses the two-argument LANRERIAServiceRetObject constructor already used in this method, so it carries a message but no specific sub error code. Whether clients want a dedicated code still has to be checked.

Take a valid header, valid EvaluatedBy and Employee ids, and an empty lstDetail. Today IsValid(master_type) returns Success with an empty message, and it still will. IsValid(master_type, true) will return Error with "Evaluation scores cannot be left blank"; with one entry in the list it returns Success. A test should pin those three results, the null list with the flag on, and the blank Employee error winning over the missing scores.

@@ -75,9 +75,18 @@
         /// <summary>
         /// Checks run in a fixed order and return on the first failure: the header rules from
         /// CommonInfo, then EvaluatedBy, then Employee. lstDetail is not checked, so an evaluation
-        /// with no scores passes.
+        /// with no scores passes. Use the overload with requireScores to refuse such an evaluation.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+        {
+            return this.IsValid(master_type, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order and, when requireScores is true, finally refuses
+        /// an evaluation whose lstDetail is null or empty. The entries themselves are not checked.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, bool requireScores)
         {
             LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
             retObj = this.CommonInfo.IsValid(master_type);
@@ -89,6 +98,9 @@
 
             if(!LANRERIAValidateData.IsValidGUID(this.Employee.id))
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee cannot be left blank", LANRERIASubErrorCode.Employee_Cannot_Left_Blank);
+
+            if(requireScores && (this.lstDetail == null || this.lstDetail.Count == 0))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Evaluation scores cannot be left blank");
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
